A gradual color change has no length. It covers one thirtieth of the remaining distance per frame, so it runs at a different speed on every machine and never quite arrives, and Stop leaves the material at whatever shade it had reached. Scene authors need to give a gradual shift a length in seconds, after which the material has exactly the end color and the event lets go of it. They also need an option to have Stop complete an unfinished shift. An instant change should end any shift still in progress. Events without these settings must keep today's easing and freeze on Stop.

The gradual mode is driven by one line in Update, which sets the material color to Color.Lerp of its current value and endColor with a factor of 1.0f / shiftTime. Since shiftTime is 30.0f, the name suggests a time, but the value acts as a divisor: each frame covers a thirtieth of whatever distance is left. Nothing in that line knows how much time has passed, and being private, shiftTime is not something a scene author would normally set in the inspector.

Two consequences follow. The first is speed. Take a channel going from 1 to 0 and look at it one second after Play. At 60 frames per second it has been multiplied by 29/30 sixty times and stands at about 0.13. At 30 frames per second it has been multiplied only thirty times and stands at about 0.36. The same scene therefore shows two clearly different colors at the same moment, depending on the machine.

The second is arrival. Multiplying by 29/30 approaches zero without a frame on which the shift counts as done, and shiftColors stays set until something clears it. Stop clears it, but its own comment says the color freezes wherever the easing has reached. An event stopped after six frames leaves that channel at about 0.82, hardly moved. An author who wants a lamp to be fully blue by a certain moment has no way to ask for it in gradual mode.

I want a shift with a stated length, so I give the event a public shiftDuration in seconds. When it is above zero, Update takes a timed path: it remembers the color it started from, accumulates Time.deltaTime, and sets the color by the share of the duration that has elapsed. With a duration of 1, the channel from the example is at 0.5 after half a second whether that took thirty frames or fifteen, where the easing gives about 0.36 and 0.60. Once the elapsed time reaches the duration, the color is assigned endColor directly, so rounding in the interpolation does not matter.

The obvious smaller alternative is to keep the exponential easing and correct its factor with Time.deltaTime. That would cure the frame-rate dependence, but the curve would still never arrive, so the need for a known finish would remain. It would also alter the look of every scene tuned against the current easing. Another thought is to take the length from the sequence that plays the event. The base class probably carries some timing of its own, but I would have to check what it means there, and an author may well want a shift shorter than the event. A separate field is clearer.

The default matters more than the feature. At zero or below, shiftDuration leaves the per-frame Lerp in place, with the same factor and no end until Stop. Components already saved in scenes have no value for the new field, and Unity leaves the initializer's value in that case, so they come up with zero and keep easing as they do now. That is why I do not choose a friendlier default such as one second.

The start color needs care. Reading it in Play looks natural, but the gradual branch there only sets shiftColors and never touches target, while Update checks target before using it. A gradual Play with no target therefore waits quietly today, and reading the renderer in Play would make the timed mode throw. So I read the start color on the first Update that has a target. I keep the object the shift belongs to in shiftTarget and compare it with target; when they differ, the step records the new object's color and starts counting from zero. Play clears shiftTarget, which makes a repeated Play start afresh from the color currently on screen. If target is swapped halfway, the new object gets a full shift of its own instead of inheriting a start color from the old one.

The instant branch needs a matching correction. Today it assigns endColor and leaves shiftColors alone. With the easing that is mostly harmless, because a running shift just interpolates from endColor to endColor. With a timed shift it would be a real fault: the next Update would compute an intermediate color from the remembered start and undo the instant change. So the instant branch ends the shift after assigning the color. This does have one effect in the untimed mode too: after an instant Play, the event no longer pulls the material toward endColor if something else alters either of them later. That seems right for a change meant to happen at once. I do it after the assignment so that a missing target throws exactly where it does now, before any state changes.

Stop is the other half of the need. Even with a duration, a sequence may end the event early: stopped at 0.75 seconds of a one-second shift, the channel stands at 0.25. I add finishOnStop, off by default, which makes Stop assign endColor if a shift is still running and there is a target. In that example the channel goes to 0 instead. It applies to the untimed easing as well, where it is perhaps more useful, since that mode has no other way to arrive; the six-frame case above would end at 0 rather than 0.82. With the option off, Stop freezes the color as before.

The condition on shiftColors in Stop is deliberate. A Stop that comes without a preceding gradual Play, or after a timed shift has finished, should not repaint the material, because another event may have changed it since. For the same reason a completed timed shift clears shiftColors by itself. The mute check already around that block stays in charge of the new behaviour too, so a muted event neither completes nor cancels anything on Stop.

Some smaller behaviours are worth stating. Time.deltaTime follows the time scale, so a timed shift pauses when the game is paused that way, while the per-frame easing continues as it does today. The first step counts the current frame's delta, so the finish can fall up to about a frame off the nominal length, which is acceptable for a color. endColor is read on each step, so changing it during a shift bends the path toward the new color. The timed path is linear; authors who prefer the slowing look still have the untimed mode.

For structure, I put starting, ending and stepping a shift into three private methods next to the enum. Play, Update and Stop all have to agree on what a running shift is, and clearing only part of that state in one of them is exactly the mistake the instant branch would otherwise invite. The comment at the top of the class describes gradual mode as easing until Stop, which becomes only half the story, so it has to describe both forms.

The sequence tests use this event with targetName set to Lamp, gradualShift false and a blue endColor; that takes the instant branch, still assigns blue, and merely clears a flag that was not set. New tests should pin that a timed shift is halfway at half its length under two different frame steps, equals endColor at its end, and then leaves the material alone. They should also cover an instant Play during a timed shift, Stop with finishOnStop on and off, a gradual Play with no target, and one untimed frame taking a channel from 1 to about 0.97.

@@ -1,9 +1,11 @@
 /*
- * Changes the main color of a target's material, either at once or by easing it toward endColor
- * every frame until Stop. Play picks the mode, optionally from the global context key
- * ColorChangeGradual. It resolves the target from the inspector, from targetName, or from a
- * context argument EventArg1 to EventArg4 chosen by ArgsNames. Update does the easing while
- * shiftColors is set.
+ * Changes the main color of a target's material, either at once or gradually. A gradual shift
+ * with a shiftDuration moves evenly to endColor over that many seconds and then ends by itself.
+ * Without one it eases toward endColor every frame until Stop. Play picks between at once and
+ * gradual, optionally from the global context key ColorChangeGradual. It resolves the target
+ * from the inspector, from targetName, or from a context argument EventArg1 to EventArg4 chosen
+ * by ArgsNames. Update advances the shift while shiftColors is set. Stop freezes an unfinished
+ * shift, or completes it if finishOnStop is set.
  */
 using UnityEngine;
 using Phoenix;
@@ -19,6 +21,11 @@
     public bool gradualShift = true;
     public bool checkGlobalShift = false;
     public Color endColor;
+    // Length of a gradual shift in seconds. At zero or below the shift has no set length and
+    // eases by a fixed share of the remaining distance each frame until Stop.
+    public float shiftDuration = 0.0f;
+    // Makes Stop jump to endColor if a gradual shift is still running.
+    public bool finishOnStop = false;
     private float shiftTime = 30.0f;
     private bool shiftColors = false;
     private bool usingArg = false;
@@ -27,6 +34,11 @@
     private bool argument2 = false;
     private bool argument3 = false;
     private bool argument4 = false;
+    // State of a timed shift: the object it belongs to, the color that object had when the shift
+    // began, and the seconds passed since then.
+    private GameObject shiftTarget;
+    private Color shiftStartColor;
+    private float shiftElapsed = 0.0f;
 
 
     public override void Reload()
@@ -100,10 +112,12 @@
             if (!gradualShift)
             {
                 target.renderer.material.color = endColor;
+                // A timed shift left over from an earlier Play would overwrite this color.
+                EndShift();
             }
             else
             {
-                shiftColors = true;
+                BeginShift();
             }
         }
         base.Play();
@@ -113,10 +127,17 @@
     {
         if (shiftColors && target)
         {
-            // Each frame moves the color 1/30 of the remaining distance toward endColor, so the
-            // change slows as it nears the goal and its speed depends on frame rate. A channel
-            // going from 1 to 0 is at about 0.97 after one frame and about 0.36 after 30 frames.
-            target.renderer.material.color = Color.Lerp(target.renderer.material.color, endColor, 1.0f / shiftTime);
+            if (shiftDuration > 0.0f)
+            {
+                StepTimedShift();
+            }
+            else
+            {
+                // Each frame moves the color 1/30 of the remaining distance toward endColor, so the
+                // change slows as it nears the goal and its speed depends on frame rate. A channel
+                // going from 1 to 0 is at about 0.97 after one frame and about 0.36 after 30 frames.
+                target.renderer.material.color = Color.Lerp(target.renderer.material.color, endColor, 1.0f / shiftTime);
+            }
         }
     }
 
@@ -124,12 +145,51 @@
     {
         if (!muteEvent)
         {
-            // Clearing the flag freezes the color wherever the easing has reached; it is not
-            // snapped to endColor.
-            shiftColors = false;
+            if (finishOnStop && shiftColors && target)
+            {
+                target.renderer.material.color = endColor;
+            }
+            // Without finishOnStop, ending the shift freezes the color wherever it has reached;
+            // it is not snapped to endColor.
+            EndShift();
         }
         base.Stop();
     }
 
+    private void BeginShift()
+    {
+        shiftColors = true;
+        // Forgetting the object makes the next timed step read a new starting color. That is left
+        // to Update because the target may still be missing here.
+        shiftTarget = null;
+    }
+
+    private void EndShift()
+    {
+        shiftColors = false;
+        shiftTarget = null;
+    }
+
+    private void StepTimedShift()
+    {
+        if (shiftTarget != target)
+        {
+            shiftTarget = target;
+            shiftStartColor = target.renderer.material.color;
+            shiftElapsed = 0.0f;
+        }
+
+        shiftElapsed += Time.deltaTime;
+        if (shiftElapsed >= shiftDuration)
+        {
+            target.renderer.material.color = endColor;
+            EndShift();
+        }
+        else
+        {
+            target.renderer.material.color = Color.Lerp(shiftStartColor, endColor, shiftElapsed / shiftDuration);
+        }
+    }
+
     public enum ArgsEnum { None, Arg1, Arg2, Arg3, Arg4 };
 }
